The recommendation engine can only be asked about the live game. Any question about a hypothetical state, such as more gold or one more item owned, replaces the published diagnostics with those of the imagined run and sends them to the debug writer as well. An unknown champion name in such a question clears the diagnostics altogether.

Callers should be able to ask for a preview with the same inputs and the same kind of result, leaving the last live diagnostics and the debug output untouched. Existing recommendation calls must behave exactly as they do now.

Recommend does two jobs at once. It computes threats and recommendations from the arguments it is given, and it treats every call as the current state of the game. After the reasoner returns, LastDiagnostics is overwritten and handed to _debugWriter without any condition. Nothing in the arguments lets a caller say that the gold, items or time are only supposed. The computation itself already accepts any values, so the one obstacle to what-if questions is the publishing at the end.

A concrete case shows the cost. Suppose a live call passes a localGold of 850 and a caller then asks what would be advised at 3000, with everything else equal. Today the second call goes through the same assignment, so LastDiagnostics ends up describing the 3000 gold run, and the debug writer has been called twice. Anyone reading the property to explain the live advice gets an explanation of something else. With a preview for the second question, LastDiagnostics still holds what the 850 run left there, and the writer has been called once.

The branch for an unknown champion has the same trouble in a quieter form. If the name passed is one the repository does not know, the method sets LastDiagnostics to null and returns the threats with an empty array. That is right for a live call, since old diagnostics should not outlive it. For a hypothetical call it would wipe good live diagnostics merely because the question was badly put. So the preview has to skip the clearing too, while still returning the threats and the empty list. Guarding only the final assignment would leave this hole open.

I want a separate public method, Preview, taking the same parameters as Recommend, including the default limit of 3, and returning the same tuple. The shared body moves into a private Run with a publish flag, and the two public methods differ only in the value they pass. An optional boolean on Recommend would also work, but it would trail a list of seven parameters and read poorly at the call site. Copying the pipeline into a second method would be worse, because the two could drift apart and a preview is only useful if it follows exactly the live steps.

Another route is a second engine kept just for hypothetical questions. That does isolate LastDiagnostics, but the debug writer would still be called for every imagined run, and the caller would have to construct and hold another engine. GalriVo.App's polling service builds one engine and stores it in _itemEngine, so asking that same instance for a preview is the natural fit.

One limit deserves a comment in the code. Both kinds of run go through the same _reasoner, and a live run copies _reasoner.LastDiagnostics after the reasoner returns. A preview running at the same moment on another thread could replace that value just before the copy. In sequence there is no problem, because each live run makes its own reasoner call before copying. I do not want to introduce locking for this, so the comment on Preview says the two must not overlap. I also still have to check that the reasoner carries nothing else from one call to the next that would influence its advice; it probably does not.

For existing callers nothing moves. Recommend keeps its name, parameter order, default and return type, and it always passes publish as true, so the clearing, the copying and the writing happen at the same points as before. Three comments do need adjusting: the summary at the top, the remark that diagnostics are cleared for an unknown name, and the one saying LastDiagnostics reflects the most recent call, which from now on holds only for published calls.

Tests should make a live call, keep the LastDiagnostics reference, run a preview with different gold, and assert that the property is still the same instance. A second case should preview an unknown champion name and expect an empty list, returned threats and untouched diagnostics. A third should pass that unknown name to Recommend and confirm that the property becomes null, so the live behaviour is pinned as well. Comparing a preview with a live call on identical inputs would show that both follow one path.

@@ -2,7 +2,7 @@
  * Runs the full item recommendation pipeline for the local player. It looks up the champion,
  * analyzes enemy threats, classifies the archetype and detects problems from the threats. It then
  * hands everything to ItemReasoner and finally publishes that run's diagnostics and passes them to
- * the debug writer.
+ * the debug writer. A preview takes the same steps but skips the publishing and the writing.
  */
 namespace GalriVo.Core.ItemEngine;
 
@@ -39,15 +39,47 @@
         double? localGold,
         int limit = 3)
     {
+        return Run(localChampionName, localPosition, localItems, enemies, gameTime, localGold, limit, publish: true);
+    }
+
+    // Answers a what-if question, such as more gold or another owned item, without touching
+    // LastDiagnostics or the debug writer. It shares the reasoner with Recommend, so the two must
+    // not run at the same time.
+    public (ThreatAnalysis Threats, IReadOnlyList<ItemRecommendation> Recommendations) Preview(
+        string localChampionName,
+        string localPosition,
+        IReadOnlyList<OwnedItem> localItems,
+        IReadOnlyList<EnemyContext> enemies,
+        double gameTime,
+        double? localGold,
+        int limit = 3)
+    {
+        return Run(localChampionName, localPosition, localItems, enemies, gameTime, localGold, limit, publish: false);
+    }
+
+    private (ThreatAnalysis Threats, IReadOnlyList<ItemRecommendation> Recommendations) Run(
+        string localChampionName,
+        string localPosition,
+        IReadOnlyList<OwnedItem> localItems,
+        IReadOnlyList<EnemyContext> enemies,
+        double gameTime,
+        double? localGold,
+        int limit,
+        bool publish)
+    {
         var localChampion = _champions.GetChampionByName(localChampionName);
         // Threats are analyzed before the champion lookup, so they are still returned when the
         // name is unknown; in that case the list of recommendations is empty and LastDiagnostics
-        // is cleared.
+        // is cleared, unless the run is a preview.
         var threats = _threatAnalyzer.Analyze(enemies);
 
         if (localChampion is null)
         {
-            LastDiagnostics = null;
+            if (publish)
+            {
+                LastDiagnostics = null;
+            }
+
             return (threats, Array.Empty<ItemRecommendation>());
         }
 
@@ -57,10 +89,13 @@
         var context = new LocalPlayerContext(localChampion.Name, localPosition, localItems);
         var recommendations = _reasoner.Recommend(context, localProfile, archetype, threats, problems, gameTime, localGold, limit);
 
-        // LastDiagnostics reflects only the most recent call, copied from the reasoner right after
-        // its Recommend returns.
-        LastDiagnostics = _reasoner.LastDiagnostics;
-        _debugWriter.Write(LastDiagnostics);
+        // LastDiagnostics reflects only the most recent published call, copied from the reasoner
+        // right after its Recommend returns.
+        if (publish)
+        {
+            LastDiagnostics = _reasoner.LastDiagnostics;
+            _debugWriter.Write(LastDiagnostics);
+        }
 
         return (threats, recommendations);
     }
